The code writer only indents correctly when each call writes a single line. A value with embedded line breaks, such as a multi-line doc comment, a pasted method body, or a format argument spanning lines, gets the indent on its first line only, and later lines land at column zero. A value ending in a line break also leaves the writer thinking it is mid-line, so the next line is not indented either. Every line of a multi-line value should be indented like separately written lines, and unindented writes should keep all their lines at column zero. Single-line output must stay exactly as it is today.

Today the writer's sense of where a line starts comes only from the calls it sees. Write(string) calls WriteIndent() and then hands the whole value to WriteCore. WriteLine(string) calls WriteIndent(true) and then WriteLineCore(value). WriteIndent writes the stacked indents only when afterNewline_ is set, and then sets afterNewline_ to whatever its argument says. Nothing ever looks inside the value. A line break inside the text is just more characters to the writer, so the indent is written once at the front and never again.

Take an example. With "    " pushed, WriteLine("/// <summary>\n/// Text") produces "    /// <summary>", a bare "\n", "/// Text" and then Environment.NewLine. The second comment line sits at column zero. Write("a\n") followed by WriteLine("c") is worse. Write leaves afterNewline_ false even though the text ended a line, so "c" also comes out unindented: "    a\nc". Generators that build doc comments or bodies as one string must split them by hand today, or the output is misaligned. The writer is the one place that knows the indent, so it should do this.

The fix I want is one routine that all the text-writing entry points share. It splits the value into lines and, for each line, decides whether to write the indent. It ends every line but the last through WriteLineCore. Only the last piece decides the final afterNewline_ state. I'll call it WriteText(value, indented, endLine). Write(string) becomes WriteText(value, true, false). WriteLine(string) becomes WriteText(value, true, true). WriteUnindented uses WriteText(..., false, false). WriteIndent shrinks to "write the indents if at line start". The flag handling it did moves into WriteText, because the flag now depends on where the text ends.

I could instead do the split inside WriteCore in the derived class. But the indent stack and afterNewline_ live in the abstract CodeWriter, and the derived writers are meant to supply only raw appends. Pushing line awareness down would duplicate it in every derived writer. Another option is Replace on the value, swapping "\n" for "\n" plus the joined indents. But that breaks the blank-line rule the writer already follows, and it cannot handle the trailing-break case, where the indent belongs to whatever is written next and not to the break itself.

WriteUnindented needs care, and that is the part most likely to go wrong. It currently prefixes Environment.NewLine when mid-line, clears afterNewline_, and calls Write. With a splitting Write, that leading newline would become a real line break, and the rest of the text would then be indented, the opposite of what the method promises. So I end the current line directly with WriteLineCore("") when afterNewline_ is false and set the flag. Then I pass the formatted text through WriteText with indenting turned off, so every line of it stays at column zero. That is what a multi-line preprocessor block needs. The text still goes through string.Format(format, args) exactly as before, so braces and arguments behave as they did.

For single-line values the behaviour must not move at all. With no break in the value, SplitLines returns one element, the loop over the leading lines runs zero times, and the last piece goes through WriteIndent and then WriteCore or WriteLineCore. The flag ends up false for Write and true for WriteLine, just as the old WriteIndent(willBeAfterNewline) left it. So Write("partial class {0}", "X") followed by WriteLine() still gives "    partial class X" and a newline. WriteLineUnindented("#if {0}", "DEBUG") right after a finished line still skips the extra newline and writes "#if DEBUG" unindented. Even the odd cases keep their shape. Write("") at line start still writes the indent and clears the flag. WriteLine("") under an indent still writes the indent before the line end, because that path is the single-piece path.

Blank lines inside a multi-line value are different. The existing WriteLine() deliberately writes no indent on an empty line so blank lines carry no trailing whitespace. I follow that rule for the empty middle pieces: they go straight to WriteLineCore("") with no indent. A trailing empty piece after a break means the text ended with a line break. For Write I write nothing more and leave afterNewline_ true, so the next call indents its own first line. For WriteLine I emit one more empty line, matching what AppendLine("a\n") produced before. So Write("a\n") then WriteLine("c") under "    " now gives "    a", newline, "    c", newline. The earlier doc-comment example gives "    /// <summary>", newline, "    /// Text", newline.

Splitting handles "\r\n", a lone "\n" and a lone "\r" as one break each. I walk the characters, cut at either break character, and skip the "\n" of a "\r\n" pair. Splitting on Environment.NewLine only would miss "\n" on Windows, and those strings are the common case in generator code. String.Split with several separators is another route, but it makes the "\r\n" pair depend on separator order. A hand loop makes it explicit.

One result a caller will notice is that embedded breaks are normalized. Each line is ended through WriteLineCore, which for the StringBuilder writer is AppendLine, so every break in the output becomes Environment.NewLine whatever the input used. I think that is what callers want. GetLines splits on Environment.NewLine, and before this a value carrying "\n" on Windows came back from GetLines as one element holding the raw "\n". I'll adjust the comment there to say that every written line now splits out. I'll also extend the header comment so it no longer implies the writer only thinks in single lines.

Null needs a thought because the old paths tolerated it. WriteCore(null) and WriteLineCore(null) go to StringBuilder's Append and AppendLine, which accept null. The split needs a length, so WriteText treats null as an empty string. That gives the same output as before and keeps existing callers from hitting a new exception. This is not a new guard, just the old behaviour carried over.

WriteLineUnindented keeps calling WriteUnindented and then WriteLine(). If its text ends in a break, the trailing WriteLine() adds a blank line, the same as WriteLine("x\n") does. I'll note that in its comment rather than special-case it, so the two methods stay predictable. PushIndent, the Indent disposable and the stack order are untouched. The outermost indent is still written first because WriteIndent still enumerates indents_.Reverse().

For tests, I want to check several cases. A multi-line WriteLine under two nested indents should indent every line. Write of text ending in "\n" followed by WriteLine should indent the following line. A blank line in the middle of a value should come out empty with no trailing spaces. WriteLineUnindented with a two-line #if block should stay at column zero while the surrounding lines keep their indent. Input with "\n" and "\r\n" mixed should give GetLines one element per line. The existing single-line expectations, including the namespace/#if DEBUG case, must stay as they are.

@@ -1,6 +1,9 @@
 /*
  * Generates indented source text. The abstract writer tracks whether output is at the start of a
  * line, and writes the stacked indent strings only there, before the first text of that line.
+ * Text that contains line breaks ("\r\n", "\n" or "\r") is split into lines, and each line is
+ * indented as if it had been written on its own; the breaks themselves go through the line
+ * operation, so they come out as Environment.NewLine.
  * Derived writers supply only the raw append operations. Indents are pushed with a disposable that
  * pops them, so nesting follows `using` scopes. The StringBuilder-backed writer collects all
  * output and can return it whole or split into lines.
@@ -35,8 +38,8 @@
 
         public void Write(string value)
         {
-            WriteIndent();
-            WriteCore(value);
+            // Every line of the value is indented; the last one is left open for further text.
+            WriteText(value, true, false);
         }
 
         public void Write(string format, params object[] args)
@@ -47,11 +50,14 @@
 
         public void WriteUnindented(string format, params object[] args)
         {
-            // The newline breaks out of the current line. Clearing the flag first makes the Write
-            // below skip all indents.
-            var newLine = afterNewline_ ? "" : Environment.NewLine;
-            afterNewline_ = false;
-            Write(newLine + format, args);
+            // Breaks out of the current line first, so the text starts at column zero. No indent is
+            // written on any of its lines, which keeps multi-line directive blocks flush left.
+            if (!afterNewline_)
+            {
+                WriteLineCore("");
+                afterNewline_ = true;
+            }
+            WriteText(string.Format(format, args), false, false);
         }
 
         public void WriteLine()
@@ -63,9 +69,9 @@
 
         public void WriteLine(string value)
         {
-            // Indents the line if at its start, then marks that the next write follows a newline.
-            WriteIndent(true);
-            WriteLineCore(value);
+            // Indents each line of the value if at its start, then marks that the next write follows
+            // a newline.
+            WriteText(value, true, true);
         }
 
         public void WriteLine(string format, params object[] args)
@@ -76,6 +82,7 @@
 
         public void WriteLineUnindented(string format, params object[] args)
         {
+            // Text ending in a line break gets a blank line after it, as WriteLine does for such text.
             WriteUnindented(format, args);
             WriteLine();
         }
@@ -84,7 +91,39 @@
 
         protected abstract void WriteLineCore(string value);
 
-        void WriteIndent(bool willBeAfterNewline = false)
+        void WriteText(string value, bool indented, bool endLine)
+        {
+            var lines = SplitLines(value ?? "");
+            var last = lines.Count - 1;
+            for (var i = 0; i < last; i++)
+            {
+                // Blank lines inside the value get no indent, as with WriteLine().
+                if (indented && lines[i].Length > 0)
+                    WriteIndent();
+                WriteLineCore(lines[i]);
+                afterNewline_ = true;
+            }
+
+            var rest = lines[last];
+            if (last > 0 && rest.Length == 0)
+            {
+                // The value ended with a line break: the next text indents its own line.
+                if (endLine)
+                    WriteLineCore("");
+                afterNewline_ = true;
+                return;
+            }
+
+            if (indented)
+                WriteIndent();
+            if (endLine)
+                WriteLineCore(rest);
+            else
+                WriteCore(rest);
+            afterNewline_ = endLine;
+        }
+
+        void WriteIndent()
         {
             if (afterNewline_)
             {
@@ -93,7 +132,28 @@
                 foreach (var indent in indents_.Reverse())
                     WriteCore(indent);
             }
-            afterNewline_ = willBeAfterNewline;
+        }
+
+        /// <summary>
+        /// Splits at "\r\n", "\n" and "\r". Always returns at least one element; text ending with
+        /// a break gives a final empty element.
+        /// </summary>
+        static List<string> SplitLines(string value)
+        {
+            var lines = new List<string>();
+            var start = 0;
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (c != '\r' && c != '\n')
+                    continue;
+                lines.Add(value.Substring(start, i - start));
+                if (c == '\r' && i + 1 < value.Length && value[i + 1] == '\n')
+                    i++;
+                start = i + 1;
+            }
+            lines.Add(value.Substring(start));
+            return lines;
         }
 
         sealed class Indent : IDisposable
@@ -125,7 +185,8 @@
 
         public string[] GetLines()
         {
-            // Output ending with a newline gives a final empty element.
+            // Output ending with a newline gives a final empty element. Line breaks inside written
+            // values were normalized when written, so every line splits out here.
             return ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
         }
 
